When someone edits a reservation tag whose stored color is not exactly one of the palette values, the color box comes up with nothing selected, and saving then clears the tag's color, even if only the name was changed. The same happens when the stored value is a palette color in lowercase or with an opaque alpha prefix.

The edit window should show the tag's current color as selected, under its palette name if it has one and otherwise as a custom entry with its code, and saving untouched should keep the stored value. New tags, and tags without a color, should behave as today.

The window fills ColorCombo directly from the static Palette list and then sets SelectedValue to the tag's color, falling back to "#E91E63" when there is no tag or its color is null. That works only if the stored string is exactly the Hex of one of the entries. The binding path itself is in the XAML, but assigning a hex string to SelectedValue and reading it back as a string tells me it is probably Hex.

When the stored string matches no entry, WPF leaves the combo without a selection. Save_Click then runs its "as" cast on SelectedValue, gets null and writes that to the tag's Color. The comment above that line already says a tag with no selection is saved without a color. What it does not say is that the user can land there without touching the box, just by opening a tag and fixing its name.

Take a tag with Color "#795548", a brown the palette does not offer. Today the box opens blank, and pressing save puts null on the tag. With the new code the list gets one more entry, named "Özel (#795548)", with that exact string as its Hex. It is selected on opening, and save writes "#795548" back. The user also sees which color the tag has, rather than an empty box.

The second example is a spelling difference. A tag with "#e91e63" is plainly the "Pembe" entry, but string equality is case sensitive, so today it also ends up blank and then null. Adding a custom entry for it would keep the value, yet it would offer the same pink twice under two names. So I compare colors through a small key: trimmed, upper case, and with a leading opaque alpha pair dropped. "#e91e63" and "#FFE91E63" both give "#E91E63" and are recognised as "Pembe".

The alpha rule deserves its place because a WPF Color turned into text comes out in the eight-digit form, so a value like "#FFE91E63" is easy to come by. Only a nine-character string starting with "#FF" is shortened. A half-transparent "#80E91E63" is a different color and keeps its own key, so it becomes a custom entry. Upper-casing is invariant because the interface is Turkish, and a key should not depend on the user's culture.

For a recognised spelling I have to decide what save writes. I could select the palette's own Hex, which would quietly rewrite "#e91e63" as "#E91E63". Harmless to the eye, but it changes stored data when the user has changed nothing, and something else may compare that text. Instead the matching entry in this window's list takes the stored spelling through a "with" expression and keeps its name. The value goes out exactly as it came in.

That makes it important not to touch Palette itself. It is static and shared by all instances, so adding one tag's brown to it, or changing an entry's Hex, would leak into every later window. BuildColorOptions therefore starts from a copy of the list, and the combo is bound to that copy. ColorOption is a record, so replacing an entry in the copy leaves the shared object alone. The palette order stays the same, and a custom entry goes at the end.

A simpler remedy would sit in Save_Click: when nothing is selected, leave the tag's Color as it is. I don't like it. The user would still face a blank box with no hint of the current color, and after trying another entry there would be no way back to the old one. With an entry in the list, the original color remains selectable for as long as the window is open, including after a failed save.

The cases without a color should not move. For a new tag, and for an existing one whose Color is null, the helper returns the plain copy and the fallback still selects "#E91E63". I give that literal a name, DefaultColor, and use it in the palette's first entry too, so the default and the entry it must match cannot drift apart. A color that is only whitespace also gets no extra entry, so it stays unselected and is saved as null, just as now.

I do not check whether the stored text is a valid color. If someone has a color name or a malformed string in there, it becomes a custom entry and survives the save; rejecting it would add a new failure to an edit that may concern only the name. How the swatch draws such a value depends on the template, which still has to be checked, but probably it just shows no fill.

For callers the surface is the same. The reservation editor opens the window with null and reads SavedId after a successful dialog, while the main window passes an optional existing tag; the constructor signature, the ColorOption record and SavedId all stay. The one visible difference is that an edited tag comes back with its color instead of null. The comments that call the palette the whole choice need to be brought in line.

A test should open the window on a tag with "#795548" and check that the selected value is that string and the entry is called "Özel (#795548)". It should do the same with "#e91e63" and "#FFE91E63", expecting "Pembe" with the stored spelling and no additional entry. Opening a window for a new tag after those should show the untouched palette with "#E91E63" selected, which pins down that the shared list is never altered. A null color should still preselect the default.

@@ -1,6 +1,8 @@
 /*
- * Creates or edits one reservation tag, made of a code, a name, a color chosen from a fixed
- * palette and an active flag. Save_Click checks the code and name, copies the inputs onto the tag
+ * Creates or edits one reservation tag, made of a code, a name, a color and an active flag. The
+ * color is chosen from a fixed palette; when an edited tag already has a color outside it, that
+ * color is offered too, so it is not lost on save.
+ * Save_Click checks the code and name, copies the inputs onto the tag
  * object and passes it to ReservationTagService.Save. After a successful save, SavedId gives the
  * tag's non-zero Id, so the window that opened this dialog can select the tag it just created.
  */
@@ -18,13 +20,19 @@
     /// <summary>Standart renk paleti (Hex + Türkçe ad).</summary>
     public record ColorOption(string Hex, string Name);
 
+    /// <summary>Color preselected for a new tag and for an existing tag without a color.</summary>
+    private const string DefaultColor = "#E91E63";
+
+    /// <summary>Palet dışındaki bir rengin listede görünen adı.</summary>
+    private const string CustomColorName = "Özel";
+
     /// <summary>
-    /// The color list is shared by all instances. Its first entry, "#E91E63", is also the default
-    /// color for a new tag.
+    /// The fixed colors, shared by all instances and never changed. Each window shows its own copy,
+    /// see <see cref="BuildColorOptions"/>. The first entry is also the default color.
     /// </summary>
     private static readonly List<ColorOption> Palette = new()
     {
-        new("#E91E63", "Pembe"),
+        new(DefaultColor, "Pembe"),
         new("#3F51B5", "Lacivert"),
         new("#FF9800", "Turuncu"),
         new("#9C27B0", "Mor"),
@@ -41,7 +49,9 @@
     /// <summary>Kaydedilen etiketin Id'si (pencereyi başka ekrandan açan, yeni oluşturulan Id'yi alır).</summary>
     public int? SavedId => _tag.Id != 0 ? _tag.Id : null;
 
-    /// <param name="existing">null → yeni etiket; dolu → düzenleme.</param>
+    /// <param name="existing">
+    /// null → yeni etiket; dolu → düzenleme. Etiketin rengi palette yoksa listeye ayrıca eklenir.
+    /// </param>
     public ReservationTagEditWindow(ReservationTag? existing = null)
     {
         InitializeComponent();
@@ -49,8 +59,10 @@
         // directly.
         _tag = existing ?? new ReservationTag();
 
-        ColorCombo.ItemsSource = Palette;
-        ColorCombo.SelectedValue = existing?.Color ?? "#E91E63";
+        // The list always holds the tag's own color in its stored spelling, so the selection below
+        // finds it even when it is not a palette value.
+        ColorCombo.ItemsSource = BuildColorOptions(existing?.Color);
+        ColorCombo.SelectedValue = existing?.Color ?? DefaultColor;
 
         if (existing != null)
         {
@@ -63,6 +75,44 @@
         // Focus is set only after Loaded, because the control may not take focus before the window
         // is shown.
         Loaded += (_, _) => CodeBox.Focus();
+    }
+
+    /// <summary>
+    /// Returns the colors to offer for a tag whose stored color is <paramref name="current"/>: the
+    /// palette, plus a custom entry at the end if the stored color is not in it.
+    /// </summary>
+    private static List<ColorOption> BuildColorOptions(string? current)
+    {
+        // A copy, because Palette is shared and must not pick up the color of one tag.
+        var options = new List<ColorOption>(Palette);
+        if (string.IsNullOrWhiteSpace(current)) return options;
+
+        var key = ColorKey(current);
+        var index = options.FindIndex(o => ColorKey(o.Hex) == key);
+        if (index >= 0)
+        {
+            // A palette color, perhaps spelled differently. The entry keeps its name but takes the
+            // stored spelling, so saving without a new choice does not rewrite the value.
+            options[index] = options[index] with { Hex = current };
+        }
+        else
+        {
+            options.Add(new ColorOption(current, $"{CustomColorName} ({current.Trim()})"));
+        }
+
+        return options;
+    }
+
+    /// <summary>
+    /// Comparison form of a color: upper case, with the alpha part of an opaque "#FFRRGGBB" value
+    /// dropped. Used only for comparing, never stored.
+    /// </summary>
+    private static string ColorKey(string hex)
+    {
+        var key = hex.Trim().ToUpperInvariant();
+        return key.Length == 9 && key.StartsWith("#FF", StringComparison.Ordinal)
+            ? "#" + key[3..]
+            : key;
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -80,7 +130,8 @@
 
         _tag.Code = CodeBox.Text;
         _tag.Name = NameBox.Text.Trim();
-        // If no color is selected, the "as" cast yields null and the tag is saved without a color.
+        // A color the user did not touch comes back exactly as it was stored. If no color is
+        // selected, the "as" cast yields null and the tag is saved without a color.
         _tag.Color = ColorCombo.SelectedValue as string;
         _tag.IsActive = ActiveCheck.IsChecked == true;
 
